The joint-rebuilding part of the castle restore repeats the same hinge setup in about seven places: point-to-piece hinges in three modes, piece-to-piece chains, point-to-building joints, joint-to-joint links and building-to-piece locks. Each copy sets the connected body, the anchors, the controller, the forces and the limits by hand. Any change to how one kind of joint is made has to be found and repeated in several near-identical blocks, and the small deliberate differences between them are hard to see. Each kind of joint should be built in exactly one place, and restored castles must behave exactly as they do today.

RestoreModel rebuilds the whole castle from ids in a fixed order: points, pieces, buildings, then a second pass over the points that recreates joints. That joint pass is the largest part of the method, and almost all of it is the same small recipe repeated. A HingeJoint2D is added, its connectedBody is set from a dictionary lookup, anchor and connectedAnchor are filled in, a breakable controller is added, and the controller's fields are set. The point-to-piece recipe is written out three times: the foundation branch, the BUILD/INIT branch that walks every saved hinge, and the fallback branch that uses only hingeJoints[0]. The piece-end anchor expression "point == piece.startPoint ? piece.pieceLength * 0.5f : piece.pieceLength * -0.5f" appears five times across those and the tower chain.

The copies are not identical, and that is the real maintenance hazard. The foundation hinge and the hingeJoints[0] fallback set breakAngle to 360, while the BUILD/INIT branch leaves breakAngle alone. The foundation branch also writes 1e8 into the piece's own hingeBreakForce through a chained assignment, and a comment is needed to point that out. When these differences sit inside fifteen-line blocks that otherwise match, a reader cannot tell whether they are intended. Someone tuning one path will very likely miss the others.

I want to keep the structure of RestoreModel as it stands: the foundation check, the view-mode check, the pieces.Count > 1 guard for tower joints, and the null checks on each saved list. Only the body of each branch becomes a call. That way the decision of which joints exist stays readable at the call site, and the question of how a joint of a given kind is put together lives in one helper. The alternative is to lift the whole second pass into a single large method. That would move the problem without reducing it, and it would hide the view-mode branching that decides how many hinges a point gets.

The helpers follow the joint kinds. PieceEndAnchor returns the local anchor for the end of a piece that sits at a point. AttachPointToPiece adds the hinge from a point to a piece, with the point-side anchor taken from the saved HingeJointModel and the piece-side anchor computed by PieceEndAnchor. It returns the BreakableHingeJointController with breakForce already set, so the callers that need breakAngle = 360 set it themselves and the BUILD/INIT caller does not. This keeps the one visible difference at the call site. The foundation caller sets piece.hingeBreakForce to 1e8 as its own statement, so the side effect no longer hides inside an assignment chain.

AddSavedHinge covers the three kinds whose anchors both come straight from the save: building joints, joint-to-joint links and the unbreakable room-to-piece joints. LockHingeAngle holds the zero-limit block that appears twice, once for unbreakable building locks and once for stone piece chains. It sets min and max to 0 and turns useLimits on. The order of the min and max assignments differs between the two copies today, but they fill a struct before it is assigned, so the order has no effect.

AttachPointToBuildings, LinkPointToPoints and LockBuildingToPieces each take the saved list, whether it is null, and the dictionary to resolve ids against. They keep their constants: 1e8, 360 and 10000 for building joints, 500 for joint-to-joint links, locked limits for room-to-piece joints. The null checks that guard those loops in RestoreModel today move into the helpers as an early return. That is the same behaviour, not a new guard.

LockBuildingToPieces must keep one ordering detail. The UnbreakableRoomToPieceJointController is added to the room before its HingeJoint2D. Component order between different types does not affect GetComponents of one type, but I keep the order anyway so nothing observable changes. It also keeps the rule that when a building has several locked joints, the SnappingMovableObject ends up with the last controller and piece assigned, because the assignments stay inside the loop.

ChainPiecesAtPoint needs the most care, because its loop reassigns startPiece on every pass and the skip test compares against the current startPiece, not the original one. I reproduce that exactly. Take a point whose saved pieces are a, b and c, whose last saved hinge names b, and which is not a foundation. Today the loop starts with b. It hinges b to a and moves to a. Then, because b is not a, it hinges a to b and moves to b. Finally it hinges b to c. The helper, given startPiece b and the same id list, produces the same three joints in the same order, each taking breakForce, breakAngle and motorTorque from whichever piece is the current start. For the list b, a, c it skips b, hinges b to a, then a to c, again identical. I am not changing this chaining, only moving it.

The stone branch has one statement that does nothing: motorTorque multiplied by 1. Multiplying a float by 1 leaves it unchanged, so I drop it when the block collapses into LockHingeAngle. The controller's motorTorque is still set from startPiece.hingeMotorTorque just before, so stone joints keep that torque.

For a concrete check, consider a foundation point with one saved hinge to a wood piece of length 4 whose startPoint is that point, with saved anchor (0.1, 0). Today the point gets a hinge with anchor (0.1, 0) and connectedAnchor (0, 2), and a controller with breakForce 1e8 and breakAngle 360. The piece's hingeBreakForce becomes 1e8. With the helper the same point gets the same hinge and controller, and hingeBreakForce is set to 1e8 just before the hinge is created. If the point were the piece's end point, connectedAnchor would be (0, -2) in both versions. In the fallback branch outside BUILD and INIT, a non-foundation point with two saved hinges still gets a single hinge built from hingeJoints[0], with breakForce 10000 and breakAngle 360.

There is one small ordering shift. In a few places the dictionary lookup now happens before AddComponent instead of after. A missing id therefore throws KeyNotFoundException before a stray HingeJoint2D is attached, rather than after. The exception type and the fact that the restore aborts stay the same, and nothing survives a failed restore in a usable state anyway. The same holds when an id resolves to something that is not a ConstructionPiece: the "as" cast gives null and the following member access throws NullReferenceException as it does now.

Serialization is unaffected. SerializeConstruction reads controllers by type and copies their joints' anchors and connected body ids. Because every restored joint gets the same anchors, bodies and controller type in the same order, a castle that is loaded and then serialized again still yields the same data. That round trip is what the existing castle test asserts, comparing SerializeConstruction against the loaded data. Comments inside the blocks being collapsed move with the code: the note about the chained assignment disappears along with the assignment, and the RestoreModel summary gains a sentence saying where each joint kind is built.

Beyond the round trip, a test should pin the per-kind details that are now centralised. Foundation hinges should have breakForce 1e8 and breakAngle 360 and should raise the piece's hingeBreakForce. BUILD-mode hinges should keep the controller's default breakAngle. Building joints should carry motorTorque 10000. Joint-to-joint links should break at 500. A chain involving a stone piece should have useLimits on with both limits at 0, while a wood-only chain should not.

@@ -379,7 +379,8 @@
 	
 	/// <summary>
 	/// Rebuilds the scene from saved data. Objects are registered in two dictionaries, points and
-	/// pieces, and joints are created afterwards by id lookup. Any missing id throws
+	/// pieces, and joints are created afterwards by id lookup. Each kind of joint is set up by one
+	/// helper below, so its anchors, forces and limits live in a single place. Any missing id throws
 	/// KeyNotFoundException, and a duplicate id throws on Add.
 	/// </summary>
 	private void RestoreModel (SaveGameStateManager.ConstructionData data, SaveGameStateManager.EconomyData ecoData, bool attacking)
@@ -501,35 +502,9 @@
 				foreach (string pointId in buildingModel.points) {
 					buildingPiece.points.Add (points [pointId]);
 				}
-				if (buildingModel.unbreakableJoints != null) {
-					foreach (BuildingModel.UnbreakableJointModel jointModel in buildingModel.unbreakableJoints) {
-						// The target must already be registered: the ground, a construction piece,
-						// or a building restored earlier.
-						DestroyablePiece cP = pieces [jointModel.connectedBodyId];
-		
-						UnbreakableRoomToPieceJointController jointController = roomObject.gameObject.AddComponent <UnbreakableRoomToPieceJointController> ();
-						HingeJoint2D jointHinge = roomObject.gameObject.AddComponent <HingeJoint2D> ();
-		
-						jointHinge.connectedBody = cP.GetComponent<Rigidbody2D> ();
-						jointHinge.anchor = new Vector3 (jointModel.jointAnchorX, jointModel.jointAnchorY);
-						jointHinge.connectedAnchor = new Vector3 (jointModel.jointConnectedAnchorX, jointModel.jointConnectedAnchorY);
-						// A min and max of 0 lock the hinge, so the building cannot rotate
-						// relative to the piece.
-						JointAngleLimits2D limits = new JointAngleLimits2D ();
-						limits.min = 0;
-						limits.max = 0;
-						jointHinge.limits = limits;
-						jointHinge.useLimits = true;
-		
-						jointController.controlledJoint = jointHinge;
-		
-						// If a building has several locked joints, the movable component keeps the
-						// last one assigned.
-						SnappingMovableObject movableObject = roomObject.GetComponent<SnappingMovableObject>();
-						movableObject.jointController = jointController;
-						movableObject.connectedPiece = cP;
-					}
-				}
+				// The targets must already be registered: the ground, a construction piece,
+				// or a building restored earlier.
+				LockBuildingToPieces (roomObject, buildingModel.unbreakableJoints, pieces);
 				pieces.Add(buildingModel.id, roomObject.GetComponent<BuildingPiece>());
 			}
 		}
@@ -555,21 +530,10 @@
 					foreach (ConnectionPointModel.HingeJointModel hingeModel in pointModel.hingeJoints) {
 
 						ConstructionPiece piece = pieces [hingeModel.connectedBodyId] as ConstructionPiece;
-		
-						// Attatch piece to foundation
-						HingeJoint2D joint = point.gameObject.AddComponent <HingeJoint2D> ();
-		
-						joint.connectedBody = piece.GetComponent<Rigidbody2D> ();
-		
-						joint.anchor = new Vector3 (hingeModel.jointAnchorX, hingeModel.jointAnchorY);
-						// Only when its not the start point do we need to offset the piece
-						joint.connectedAnchor = new Vector3 (0, point == piece.startPoint ? piece.pieceLength * 0.5f : piece.pieceLength * -0.5f);
-		
-						BreakableHingeJointController jointController = point.gameObject.AddComponent <BreakableHingeJointController> ();
-						jointController.controlledJoint = joint;
-						// The chained assignment also sets the piece's own hingeBreakForce to 1e8,
-						// so piece-to-piece joints made from this piece later inherit that force.
-						jointController.breakForce = piece.hingeBreakForce = 100000000f;
+						// Attatch piece to foundation. The piece's own hingeBreakForce is raised to 1e8
+						// as well, so piece-to-piece joints made from this piece later inherit that force.
+						piece.hingeBreakForce = 100000000f;
+						BreakableHingeJointController jointController = AttachPointToPiece (point, piece, hingeModel, 100000000f);
 						jointController.breakAngle = 360;
 					}
 				} else {
@@ -579,110 +543,30 @@
 					float breakForce = 10000.0f;
 					if (GUIViewController.GetSingleton().currentViewMode == GUIViewController.ViewMode.BUILD || GUIViewController.GetSingleton().currentViewMode == GUIViewController.ViewMode.INIT) {
 						foreach (ConnectionPointModel.HingeJointModel hingeModel in pointModel.hingeJoints) {
-							// Attatch pieces to each other
-							HingeJoint2D joint = point.gameObject.AddComponent <HingeJoint2D> ();
-
+							// Attatch pieces to each other. The controller keeps its default break angle.
 							ConstructionPiece piece = pieces [hingeModel.connectedBodyId] as ConstructionPiece;
-
-							joint.connectedBody = piece.GetComponent<Rigidbody2D> ();
-
-							joint.anchor = new Vector3 (hingeModel.jointAnchorX, hingeModel.jointAnchorY);
-							// Only when its not the start point do we need to offset the piece
-							joint.connectedAnchor = new Vector3 (0, point == piece.startPoint ? piece.pieceLength * 0.5f : piece.pieceLength * -0.5f);
-		
-							BreakableHingeJointController jointController = point.gameObject.AddComponent <BreakableHingeJointController> ();
-							jointController.controlledJoint = joint;
-							jointController.breakForce = breakForce;
+							AttachPointToPiece (point, piece, hingeModel, breakForce);
 						}
 					} else {
 						
-						HingeJoint2D joint = point.gameObject.AddComponent <HingeJoint2D> ();
-						
-						ConstructionPiece piece = pieces [pointModel.hingeJoints[0].connectedBodyId] as ConstructionPiece;
-						
-						joint.connectedBody = piece.GetComponent<Rigidbody2D> ();
-						
-						joint.anchor = new Vector3 (pointModel.hingeJoints[0].jointAnchorX, pointModel.hingeJoints[0].jointAnchorY);
-						// Only when its not the start point do we need to offset the piece
-						joint.connectedAnchor = new Vector3 (0, point == piece.startPoint ? piece.pieceLength * 0.5f : piece.pieceLength * -0.5f);
-						
-						BreakableHingeJointController jointController = point.gameObject.AddComponent <BreakableHingeJointController> ();
-						jointController.controlledJoint = joint;
-						jointController.breakForce = breakForce;
+						// Only the first saved hinge is recreated here.
+						BreakableHingeJointController jointController = AttachPointToPiece (point, pieces [pointModel.hingeJoints[0].connectedBodyId] as ConstructionPiece, pointModel.hingeJoints[0], breakForce);
 						jointController.breakAngle = 360;
 					}
 					
 					// Tower building tower joints
 					if (!point.isFoundation && pieces.Count > 1) {
 						ConstructionPiece startPiece = pieces [pointModel.hingeJoints[pointModel.hingeJoints.Count - 1].connectedBodyId] as ConstructionPiece;
-						foreach (string pieceId in pointModel.pieces) {
-							if (startPiece.id == pieceId) {
-								continue;
-							}
-							ConstructionPiece newPiece = pieces [pieceId] as ConstructionPiece;
-							
-							HingeJoint2D pieceJoint = startPiece.gameObject.AddComponent <HingeJoint2D> ();
-							pieceJoint.connectedBody = newPiece.GetComponent<Rigidbody2D> ();
-							
-							pieceJoint.anchor = new Vector3 (0, point == startPiece.startPoint ? startPiece.pieceLength * 0.5f : startPiece.pieceLength * -0.5f);
-							pieceJoint.connectedAnchor = new Vector3 (0, point == newPiece.startPoint ? newPiece.pieceLength * 0.5f : newPiece.pieceLength * -0.5f);
-							// Collision is turned off between chained pieces that share an end.
-							pieceJoint.enableCollision = false;
-							
-							BreakableHingeJointController jointController = startPiece.gameObject.AddComponent <BreakableHingeJointController> ();
-							jointController.controlledJoint = pieceJoint;
-							jointController.breakForce = startPiece.hingeBreakForce;
-							jointController.breakAngle = startPiece.hingeBreakAngle;
-
-							jointController.motorTorque = startPiece.hingeMotorTorque;
-							// If either piece is stone, the joint is locked to a zero angle so the
-							// connection stays rigid.
-							if (startPiece.type == ConstructionPiece.PieceType.STONE || newPiece.type == ConstructionPiece.PieceType.STONE) {
-								JointAngleLimits2D pieceJointLimits = new JointAngleLimits2D ();
-								pieceJointLimits.max = 0;
-								pieceJointLimits.min = 0;
-								pieceJoint.limits = pieceJointLimits;
-								pieceJoint.useLimits = true;
-								jointController.motorTorque *= 1;
-							}
-							startPiece = newPiece;
-						}
+						ChainPiecesAtPoint (point, startPiece, pointModel.pieces, pieces);
 					}
 				}
 			}
 			// Building joints connect to any registered DestroyablePiece by id. They get a break
 			// force of 1e8, a break angle of 360 and a motor torque of 10000.
-			if (pointModel.buildingJoints != null) {
-				// Attatch to buildings
-				foreach (ConnectionPointModel.BuildingJointModel buildingModel in pointModel.buildingJoints) {
-					HingeJoint2D joint = point.gameObject.AddComponent <HingeJoint2D> ();
-					joint.connectedBody = pieces [buildingModel.connectedBodyId].GetComponent<Rigidbody2D> ();
-					joint.anchor = new Vector3 (buildingModel.jointAnchorX, buildingModel.jointAnchorY);
-					joint.connectedAnchor = new Vector3 (buildingModel.jointConnectedAnchorX, buildingModel.jointConnectedAnchorY);
-					
-					BreakableBuildingJointController jointController = point.gameObject.AddComponent <BreakableBuildingJointController> ();
-					jointController.controlledJoint = joint;
-					jointController.breakForce = 100000000f;
-					jointController.breakAngle = 360;
-					jointController.motorTorque = 10000f;
-				}
-			}
+			AttachPointToBuildings (point, pointModel.buildingJoints, pieces);
 			
 			// Joint-to-joint links target another point's Rigidbody2D and break at 500.
-			if (pointModel.jointToJoints != null) {
-				// Reattach joint to joint joints
-				foreach (ConnectionPointModel.JointToJointModel jointToJoint in pointModel.jointToJoints) {
-					
-					HingeJoint2D joint = point.gameObject.AddComponent <HingeJoint2D> ();
-					joint.connectedBody = points [jointToJoint.connectedBodyId].GetComponent<Rigidbody2D> ();
-					joint.anchor = new Vector3 (jointToJoint.jointAnchorX, jointToJoint.jointAnchorY);
-					joint.connectedAnchor = new Vector3 (jointToJoint.jointConnectedAnchorX, jointToJoint.jointConnectedAnchorY);
-					
-					BreakableJointToJointController jointController = point.gameObject.AddComponent<BreakableJointToJointController> ();
-					jointController.controlledJoint = joint;
-					jointController.breakForce = 500f;
-				}
-			}
+			LinkPointToPoints (point, pointModel.jointToJoints, points);
 		}
 		
 		// Get ready to parse economy stuff
@@ -806,6 +690,145 @@
 		});
 	}
 	
+	
+	/// <summary>
+	/// Local anchor on a construction piece for the end that sits at the given point: half the
+	/// piece length up for its start point, half the length down for any other point.
+	/// </summary>
+	private static Vector2 PieceEndAnchor (ConstructionPiece piece, ConnectionPoint point)
+	{
+		return new Vector2 (0, point == piece.startPoint ? piece.pieceLength * 0.5f : piece.pieceLength * -0.5f);
+	}
+	
+	/// <summary>
+	/// Adds a hinge on the owner, connected to the given body, with both anchors taken as saved.
+	/// </summary>
+	private static HingeJoint2D AddSavedHinge (GameObject owner, Rigidbody2D connectedBody, float anchorX, float anchorY, float connectedAnchorX, float connectedAnchorY)
+	{
+		HingeJoint2D joint = owner.AddComponent <HingeJoint2D> ();
+		joint.connectedBody = connectedBody;
+		joint.anchor = new Vector2 (anchorX, anchorY);
+		joint.connectedAnchor = new Vector2 (connectedAnchorX, connectedAnchorY);
+		return joint;
+	}
+	
+	/// <summary>
+	/// A min and max of 0 lock the hinge, so the two bodies cannot rotate relative to each other.
+	/// </summary>
+	private static void LockHingeAngle (HingeJoint2D joint)
+	{
+		JointAngleLimits2D limits = new JointAngleLimits2D ();
+		limits.min = 0;
+		limits.max = 0;
+		joint.limits = limits;
+		joint.useLimits = true;
+	}
+	
+	/// <summary>
+	/// Hinges a connection point to one end of a construction piece. The anchor on the point comes
+	/// from the save, and the anchor on the piece is recomputed from its length and which end sits
+	/// at the point. The break angle is left to the caller.
+	/// </summary>
+	private static BreakableHingeJointController AttachPointToPiece (ConnectionPoint point, ConstructionPiece piece, ConnectionPointModel.HingeJointModel hingeModel, float breakForce)
+	{
+		HingeJoint2D joint = point.gameObject.AddComponent <HingeJoint2D> ();
+		joint.connectedBody = piece.GetComponent<Rigidbody2D> ();
+		joint.anchor = new Vector2 (hingeModel.jointAnchorX, hingeModel.jointAnchorY);
+		// Only when its not the start point do we need to offset the piece
+		joint.connectedAnchor = PieceEndAnchor (piece, point);
+		
+		BreakableHingeJointController jointController = point.gameObject.AddComponent <BreakableHingeJointController> ();
+		jointController.controlledJoint = joint;
+		jointController.breakForce = breakForce;
+		return jointController;
+	}
+	
+	/// <summary>
+	/// Chains the pieces meeting at one point, each hinged to the current start piece, which then
+	/// moves on to the piece just joined. Chained pieces do not collide and take the current start
+	/// piece's break force, break angle and motor torque. If either piece is stone, the joint is
+	/// locked to a zero angle so the connection stays rigid.
+	/// </summary>
+	private static void ChainPiecesAtPoint (ConnectionPoint point, ConstructionPiece startPiece, IEnumerable<string> pieceIds, Dictionary<string, DestroyablePiece> pieces)
+	{
+		foreach (string pieceId in pieceIds) {
+			if (startPiece.id == pieceId) {
+				continue;
+			}
+			ConstructionPiece newPiece = pieces [pieceId] as ConstructionPiece;
+			
+			HingeJoint2D pieceJoint = startPiece.gameObject.AddComponent <HingeJoint2D> ();
+			pieceJoint.connectedBody = newPiece.GetComponent<Rigidbody2D> ();
+			pieceJoint.anchor = PieceEndAnchor (startPiece, point);
+			pieceJoint.connectedAnchor = PieceEndAnchor (newPiece, point);
+			pieceJoint.enableCollision = false;
+			
+			BreakableHingeJointController jointController = startPiece.gameObject.AddComponent <BreakableHingeJointController> ();
+			jointController.controlledJoint = pieceJoint;
+			jointController.breakForce = startPiece.hingeBreakForce;
+			jointController.breakAngle = startPiece.hingeBreakAngle;
+			jointController.motorTorque = startPiece.hingeMotorTorque;
+			if (startPiece.type == ConstructionPiece.PieceType.STONE || newPiece.type == ConstructionPiece.PieceType.STONE) {
+				LockHingeAngle (pieceJoint);
+			}
+			startPiece = newPiece;
+		}
+	}
+	
+	/// <summary>
+	/// Joins a point to registered pieces or buildings with a break force of 1e8, a break angle of
+	/// 360 and a motor torque of 10000.
+	/// </summary>
+	private static void AttachPointToBuildings (ConnectionPoint point, IEnumerable<ConnectionPointModel.BuildingJointModel> jointModels, Dictionary<string, DestroyablePiece> pieces)
+	{
+		if (jointModels == null) return;
+		foreach (ConnectionPointModel.BuildingJointModel buildingModel in jointModels) {
+			HingeJoint2D joint = AddSavedHinge (point.gameObject, pieces [buildingModel.connectedBodyId].GetComponent<Rigidbody2D> (), buildingModel.jointAnchorX, buildingModel.jointAnchorY, buildingModel.jointConnectedAnchorX, buildingModel.jointConnectedAnchorY);
+			
+			BreakableBuildingJointController jointController = point.gameObject.AddComponent <BreakableBuildingJointController> ();
+			jointController.controlledJoint = joint;
+			jointController.breakForce = 100000000f;
+			jointController.breakAngle = 360;
+			jointController.motorTorque = 10000f;
+		}
+	}
+	
+	/// <summary>
+	/// Joins a point to other points' Rigidbody2D with a break force of 500.
+	/// </summary>
+	private static void LinkPointToPoints (ConnectionPoint point, IEnumerable<ConnectionPointModel.JointToJointModel> jointModels, Dictionary<string, ConnectionPoint> points)
+	{
+		if (jointModels == null) return;
+		foreach (ConnectionPointModel.JointToJointModel jointToJoint in jointModels) {
+			HingeJoint2D joint = AddSavedHinge (point.gameObject, points [jointToJoint.connectedBodyId].GetComponent<Rigidbody2D> (), jointToJoint.jointAnchorX, jointToJoint.jointAnchorY, jointToJoint.jointConnectedAnchorX, jointToJoint.jointConnectedAnchorY);
+			
+			BreakableJointToJointController jointController = point.gameObject.AddComponent<BreakableJointToJointController> ();
+			jointController.controlledJoint = joint;
+			jointController.breakForce = 500f;
+		}
+	}
+	
+	/// <summary>
+	/// Locks a building to registered pieces with zero-angle hinges. If a building has several
+	/// locked joints, the movable component keeps the last one assigned.
+	/// </summary>
+	private static void LockBuildingToPieces (GameObject roomObject, IEnumerable<BuildingModel.UnbreakableJointModel> jointModels, Dictionary<string, DestroyablePiece> pieces)
+	{
+		if (jointModels == null) return;
+		foreach (BuildingModel.UnbreakableJointModel jointModel in jointModels) {
+			DestroyablePiece cP = pieces [jointModel.connectedBodyId];
+			
+			UnbreakableRoomToPieceJointController jointController = roomObject.AddComponent <UnbreakableRoomToPieceJointController> ();
+			HingeJoint2D jointHinge = AddSavedHinge (roomObject, cP.GetComponent<Rigidbody2D> (), jointModel.jointAnchorX, jointModel.jointAnchorY, jointModel.jointConnectedAnchorX, jointModel.jointConnectedAnchorY);
+			LockHingeAngle (jointHinge);
+			
+			jointController.controlledJoint = jointHinge;
+			
+			SnappingMovableObject movableObject = roomObject.GetComponent<SnappingMovableObject>();
+			movableObject.jointController = jointController;
+			movableObject.connectedPiece = cP;
+		}
+	}
 	
 	/// <summary>
 	/// Maps a building type to its prefab. Unmapped types throw, and the result is null only if the
